When several requested symbol and timeframe pairs resolve to the same candle stream, only the last one receives updates; the others stay silent although a screener window asked for them. Every requested pair should get its own update for each candle of its stream, exactly one per pair.

The shared subscription is also pushed to the coordinator again on every change of the requested set, even when the streams stay the same. The coordinator should be contacted only when streams appear or disappear. Candles that arrive late for a stream nobody wants any more should no longer be published.

ApplySubscriptions receives the combined set of keys and turns each key into a stream name. It stores one closure per name in the handlers dictionary, and that closure captures a single symbol and a single timeframe. The assignment goes through the indexer, so a second key with the same stream name replaces the first closure without a trace. The comment above the dictionary even says so: each stream gets one handler.

One handler per stream is the right number, because the socket delivers one message per stream. The mistake is that the handler knows only one key. HandleCandle takes that symbol and timeframe and builds exactly one KlineUpdate, so the overwritten key never appears in Stream at all. A window that filters by its own spelling of the symbol probably shows a row that never moves.

Take an example where Candlesticks resolves the symbols BTC_USDT and btc_usdt to one name; whether it normalises case like that still has to be checked. With both keys at H1 in the union, the present code ends with one dictionary entry whose closure holds whichever key came last, say btc_usdt. One candle then produces one KlineUpdate, for btc_usdt, and nothing for BTC_USDT. Under the new code the stream has two targets, and the same candle produces two updates, one for each spelling, with the same open, close, high, low and volume.

The second weakness sits in the same method. The applied set is kept in a field, but it feeds only the two counts in the log. Nothing compares it with the new set, so every call with a non-empty set and a live subscription ends in Update. Keys whose timeframe has no interval are skipped, so a union can grow by such a key and still describe the same streams. If the union is BTC_USDT at H1 and then gains a key with an unmapped timeframe, the counts are one and one, yet Update is called today. With the comparison in place that second call stops before it reaches the coordinator.

I want one structure to answer both points: a route per stream that holds the current targets, kept for as long as the stream stays wanted. The handler given to the coordinator closes over the route and not over a key. When only the keys behind a stream change, I replace the targets inside the route and the handler that is already registered sees them on the next message.

That property is what makes skipping Update safe. If I merely compared names and returned early while the closures still captured keys, a new key on an existing stream would never reach the live handler. Combining the keys into one closure, without routes, would fix the fan-out but would still force an Update for every change of keys. It would also lean on how the coordinator treats a new handler for a name it already has, and I would rather not depend on that.

The targets of a stream go into a hash set of symbol and timeframe pairs. Today two keys with equal symbol and timeframe collapse into one handler, and they must keep yielding one update, so the set removes that repetition. The set is filled before it is attached to the route and is never modified afterwards, which lets a message handler enumerate it while another thread attaches a newer one. The reference in the route is volatile, so the handler picks up the latest set without taking the lock.

HandleCandle must not take the lock, since publishing to observers under it could hold up subscription changes or invite a deadlock if an observer changes its own keys. It reads the targets once at the start and uses that snapshot for the whole message. A change during processing therefore applies from the next message on, which is good enough for a live candle feed.

Comparing the old and new streams needs no second set. While building the next routes I count the ones that did not exist before. If none is new and the number of routes equals the previous number, the streams are the same, because every route in the new table was found in the old one. An empty union on a fresh service also takes this exit, and that is harmless: there is no subscription to release yet.

For a stream that is no longer wanted, I empty its targets once the coordinator call has returned. A message whose handler starts after that finds no targets and returns before parsing. Today the closure would still publish it under a key that no window holds. A handler that had already read its snapshot can still finish one publication, and I accept that narrow window.

The order inside the lock matters. Targets are attached before the handlers go to the coordinator, so a first message that arrives immediately is not lost. The route table is replaced only after the coordinator call, so if that call throws, the old table remains and the next difference is computed against it. Whether Update can fail halfway and leave the coordinator with a mixed set has to be checked there; a later request equal to the old table would then not send it again.

Names are compared exactly in the route table, whereas the applied set ignores case. The handlers dictionary already uses exact comparison, so the coordinator receives the same names as before. Folding case at this point could drop a spelling that the exchange accepts in favour of one it does not. The only visible effect is that the logged counts now match the number of handlers if two names differ only by case.

Fan-out brings one small consequence for error handling. The existing catch surrounds the whole message, so if an observer throws while the first target is published, the remaining targets miss that candle. I leave it there, because the next candle restores them and the failure is still logged as it is now. The constructor and the public members do not change, so the separately registered spot and futures instances are composed as before.

Tests should use a fake coordinator that records calls and keeps the handlers. One case gives two keys that share a stream and expects one handler and two updates per candle. Another adds a key behind an existing stream, expects no Update, and then checks that the handler from the first call publishes for the new key as well. A third removes a stream, invokes its old handler and expects nothing in Stream. A last one makes Update throw once and expects the same request to reach the coordinator again.

@@ -1,11 +1,12 @@
 /*
  * Merges the kline subscriptions of all screener windows into one bulk subscription on the stream
- * coordinator. It republishes each incoming candle as a KlineUpdate on a single shared Subject.
+ * coordinator. It republishes each incoming candle on a single shared Subject, as one KlineUpdate
+ * per key that asked for the stream.
  * KlineSubscriberTracker is built with ApplySubscriptions as its callback and passes it the
- * combined set of keys. That method turns the keys into stream names with per-stream handlers,
- * then creates, updates or disposes the one IBulkSubscription under a lock. Each handler parses
- * the WebSocket JSON in HandleCandle and pushes the result to Stream. Dispose drops the
- * subscription and completes the stream.
+ * combined set of keys. That method groups the keys by stream name and keeps one StreamRoute per
+ * wanted stream. Under a lock it creates, updates or disposes the one IBulkSubscription, but only
+ * when the set of streams changes. Each handler parses the WebSocket JSON in HandleCandle and
+ * pushes the results to Stream. Dispose drops the subscription and completes the stream.
  */
 using System.Reactive.Subjects;
 using Microsoft.Extensions.Logging;
@@ -39,7 +40,8 @@
     private readonly Subject<KlineUpdate> _subject = new();
 
     private readonly object _sync = new();
-    private HashSet<string> _appliedStreams = new(StringComparer.OrdinalIgnoreCase);
+    // Keyed by the exact stream names that were handed to the coordinator.
+    private Dictionary<string, StreamRoute> _routes = new();
     private IBulkSubscription? _bulkSubscription;
 
     public GateIoKlineStreamService(
@@ -74,31 +76,48 @@
 
     private void ApplySubscriptions(IReadOnlyCollection<KlineKey> union)
     {
-        var next = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Keys that map to the same stream name overwrite one another here, so each stream gets
-        // one handler.
-        var handlers = new Dictionary<string, Action<string>>();
+        // Several keys can map to one stream name. All of them are kept as targets of that stream.
+        var wanted = new Dictionary<string, HashSet<KlineTarget>>();
         foreach (var key in union)
         {
             if (Interval(key.TimeFrame) is not { } interval)
                 continue;
 
             var stream = GateIoStreamKeys.Candlesticks(_prefix, interval, key.Symbol);
-            next.Add(stream);
-
-            // Копии инструмента и таймфрейма для замыкания обработчика.
-            var symbol = key.Symbol;
-            var tf = key.TimeFrame;
-            handlers[stream] = json => HandleCandle(symbol, tf, json);
-        }
-
-        // Names and handlers are built outside the lock. Only the swap of the bulk subscription
-        // and the applied set is serialized between concurrent calls.
+            if (!wanted.TryGetValue(stream, out var targets))
+                wanted[stream] = targets = new HashSet<KlineTarget>();
+
+            targets.Add(new KlineTarget(key.Symbol, key.TimeFrame));
+        }
+
+        // Keys are grouped outside the lock. Matching them against the live routes and calling the
+        // coordinator is serialized between concurrent calls.
         lock (_sync)
         {
             _logger.LogInformation(
                 "[Service] [Screener] [GateIo] [{Tag}] [Kline] ApplySubscriptions: было={Old}, стало={New}",
-                _logTag, _appliedStreams.Count, next.Count);
+                _logTag, _routes.Count, wanted.Count);
+
+            var next = new Dictionary<string, StreamRoute>();
+            var handlers = new Dictionary<string, Action<string>>();
+            var added = 0;
+            foreach (var (stream, targets) in wanted)
+            {
+                if (!_routes.TryGetValue(stream, out var route))
+                {
+                    route = new StreamRoute();
+                    added++;
+                }
+
+                // A kept route passes its new targets to the handler that is already registered.
+                route.Targets = targets;
+                next.Add(stream, route);
+                handlers.Add(stream, json => HandleCandle(route, json));
+            }
+
+            // Nothing new and the same count: the streams are the same, only targets could change.
+            if (added == 0 && next.Count == _routes.Count)
+                return;
 
             // Пустой набор — отписка; иначе создание или обновление общей подписки.
             if (next.Count == 0)
@@ -113,14 +132,25 @@
             else
                 _bulkSubscription.Update(handlers);
 
-            // In the code shown, this set is used only for the before/after counts in the log and
-            // is cleared on Dispose.
-            _appliedStreams = next;
-        }
-    }
-
-    private void HandleCandle(string symbol, ScreenerTimeFrame tf, string json)
-    {
+            // A late message for a dropped stream finds no targets and is ignored.
+            foreach (var (stream, route) in _routes)
+            {
+                if (!next.ContainsKey(stream))
+                    route.Targets = Array.Empty<KlineTarget>();
+            }
+
+            // If the coordinator call throws, the old routes stay and the next call compares with them.
+            _routes = next;
+        }
+    }
+
+    private void HandleCandle(StreamRoute route, string json)
+    {
+        // One snapshot per message. It is empty once the stream has been dropped.
+        var targets = route.Targets;
+        if (targets.Count == 0)
+            return;
+
         try
         {
             // Volume comes back through the out parameter, separately from the candle, and a null
@@ -129,18 +159,21 @@
             if (candle is null)
                 return;
 
-            var u = new KlineUpdate(
-                ExchangeId,
-                MarketType,
-                symbol,
-                tf,
-                candle.Open,
-                candle.Close,
-                candle.High,
-                candle.Low,
-                volume,
-                null);
-            _subject.OnNext(u);
+            foreach (var target in targets)
+            {
+                var u = new KlineUpdate(
+                    ExchangeId,
+                    MarketType,
+                    target.Symbol,
+                    target.TimeFrame,
+                    candle.Open,
+                    candle.Close,
+                    candle.High,
+                    candle.Low,
+                    volume,
+                    null);
+                _subject.OnNext(u);
+            }
         }
         catch (Exception ex)
         {
@@ -156,11 +189,21 @@
         {
             _bulkSubscription?.Dispose();
             _bulkSubscription = null;
-            _appliedStreams.Clear();
+            _routes.Clear();
         }
         // OnCompleted is sent after the subscription is released, so observers see the end of the
         // stream before the Subject is disposed.
         _subject.OnCompleted();
         _subject.Dispose();
     }
+
+    /// <summary>Инструмент и таймфрейм, для которых публикуется свеча потока.</summary>
+    private readonly record struct KlineTarget(string Symbol, ScreenerTimeFrame TimeFrame);
+
+    /// <summary>Получатели свечей одного потока; живёт, пока поток кому-то нужен.</summary>
+    private sealed class StreamRoute
+    {
+        // Replaced as a whole and never modified in place, so handlers read it without the lock.
+        public volatile IReadOnlyCollection<KlineTarget> Targets = Array.Empty<KlineTarget>();
+    }
 }
